Every refresh of the catalog tree throws away what the user was looking at. All categories snap back to closed, the selection disappears and the list scrolls back to the top. The Text property can also keep returning the description of a node that no longer exists. After a rebuild, the tree should reopen the categories that were open, reselect the same category or item, and keep roughly the same scroll position. It should match nodes by their labels, because the source may hand back fresh objects. Text must always describe what is actually selected after the rebuild.

RebuildTree first returns early when NodeSource.GetCategories() is empty. Otherwise it calls Nodes.Clear() inside a BeginUpdate/EndUpdate pair and builds the two levels again. Each category node gets ImageIndex 0, the closed image. Each item node gets ImageIndex 2 and a label made of the item name, a separator string from StringTable and the pattern. Nothing else is carried over. Whatever the user had expanded, selected or scrolled to is gone after every call.

The selection loss has a second effect. m_Text is written only in the constructor and in OnAfterSelect. Clearing the node collection probably does not raise AfterSelect for the node that vanished, and nothing in RebuildTree resets the field. So after a rebuild, Text can still return the description of a Category or Item that is no longer in the tree. The field's own comment promises it is empty when no node is selected, and that promise fails.

Here is an example. Suppose the user has opened a category labelled "Dates", selected one of its items and scrolled down a little. Today, after RebuildTree, "Dates" shows image 0 and is collapsed. No node is selected, and the view sits at the first category. Text still returns the old item's description. With the new behaviour, "Dates" is expanded again with image 1. The item with the same label is selected, and Text returns the description from the newly built Item object. The first visible row is the one that was on top before.

The central choice is how to recognise "the same node" across a rebuild. Tags are the obvious candidate, since every node carries its Category or Item. But NodeSource.GetCategories() may well construct new objects each time, and nothing in this class suggests reference identity survives. Labels are what the user sees and what the tree already holds. So I key category nodes by their Text, and item nodes by their parent's Text plus their own Text. Because the item label contains the pattern, an item whose pattern changed no longer matches. In that case I fall back to selecting its category, which seems the most useful behaviour. When the category itself is gone, the lookup yields null.

I do not want to keep state in fields between calls. All of it can be read from the tree just before Nodes.Clear() and applied right after the new nodes exist. That keeps the class free of extra bookkeeping that would need resetting in Dispose or in the early-return path. The capture happens before the try block, while the old nodes are still present.

For expansion, I collect the Text of every top-level node whose IsExpanded is true into a HashSet<string>. While each new category node is built, after its items are added, I call Expand() if the set contains its label. Expanding goes through OnBeforeExpand, so the node switches to image 1 just as it would for a user click. The image logic needs no special case. Expand is called only after the children exist, because expanding an empty node does nothing useful. Two categories with the same name both reopen if either was open. That is an acceptable ambiguity for a label-based match.

For selection, I read SelectedNode into a category label and an optional item label, using a small static helper that looks at node.Parent. After the loop, a lookup walks Nodes for the category and, if an item label is given, its children. The result is assigned to SelectedNode. A non-null assignment raises AfterSelect, and the existing OnAfterSelect refreshes m_Text from the new tag. When the result is null, I set m_Text to string.Empty explicitly. Assigning null to an already-null SelectedNode probably raises no event. That explicit reset is what makes Text trustworthy after every successful rebuild.

Could a restored item sit in a collapsed category? The standard tree moves the selection to the parent when a parent collapses, so a selected item should always lie in an expanded category. In any case, selecting a node makes it visible. Either way the expansion and selection agree.

For scrolling, I capture TopNode the same way and restore it with the same lookup. This happens after the finally block, once EndUpdate has run and the layout is current. Setting TopNode while drawing is suspended seemed less reliable. If the old top node cannot be found, I leave the scroll position wherever the tree put it.

There are several edge cases. If the tree was empty before the call, every captured label is null and the set is empty. The lookup returns null, and m_Text becomes empty, which it already was. If GetCategories() returns nothing, the method still returns before touching the tree. That matches the existing comment, and the old nodes, expansion and selection stay exactly as they were. If a Get call throws midway, the finally still calls EndUpdate. The selection step inside the try is skipped, and so is the TopNode step after it, so the tree shows a partial rebuild. That is no worse than today.

The new code uses HashSet<string>, so System.Collections.Generic has to be imported. The header comment says only that RebuildTree fills the nodes from NodeSource, which undersells what it will do. The m_Text comment should say the field is also cleared when a rebuild cannot find the previous selection. I leave the public surface alone. RebuildTree keeps its signature, Text keeps its meaning, and the helpers are private.

I considered rebuilding in place instead of clearing, by diffing new categories against existing nodes. That would preserve state naturally. But it is a much larger change to the loop, and the early return and image handling would need rethinking. Capturing and restoring around the existing clear-and-fill keeps the fill logic readable and the risk low.

A test should pin down several things. Build a tree, expand one category and select one of its items, then change NodeSource to return fresh objects with the same names and patterns. After RebuildTree, that category should have IsExpanded true and ImageIndex 1, the same item label should be selected, and Text should equal the new item's description. A second case changes the selected item's pattern and checks that the category becomes selected and Text gives the category description. A third case removes the category entirely and checks that SelectedNode is null and Text is empty. A fourth leaves NodeSource empty and checks that nothing in the tree changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-level tree of categories and their items, with each node tagged with its source
  * object, and exposes the selected node's description through Text. RebuildTree fills the nodes
- * from NodeSource. The expand and collapse overrides swap the category image between closed and
+ * from NodeSource and brings back the open categories, the selection and the scroll position by
+ * matching node labels. The expand and collapse overrides swap the category image between closed and
  * open, and OnAfterSelect keeps m_Text current for the Text property.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Localization;
@@ -23,7 +25,7 @@
         private ImageList m_ImageList;
         /// <summary>
         /// Description of the selected node, returned by Text; it is empty when no node or a node
-        /// with any other tag is selected.
+        /// with any other tag is selected, and after a rebuild that cannot find the previous selection.
         /// </summary>
         private string m_Text;
 
@@ -54,6 +56,13 @@
             // it already shows.
             if (NodeSource.GetCategories().Count == 0)
                 return;
+
+            // Labels rather than tags identify nodes across a rebuild, because NodeSource may hand
+            // out new Category and Item objects.
+            HashSet<string> expanded = GetExpandedCategoryNames();
+            string selectedCategory, selectedItem, topCategory, topItem;
+            GetNodePath(SelectedNode, out selectedCategory, out selectedItem);
+            GetNodePath(TopNode, out topCategory, out topItem);
 
             // BeginUpdate is paired with EndUpdate in finally, so drawing resumes even if a Get
             // call throws midway.
@@ -76,10 +85,26 @@
                         regexNode.SelectedImageIndex = 2;
                         regexNode.Tag = regex;
                     }
+
+                    // reopen a category that was open before the rebuild.
+                    if (expanded.Contains(regexSetNode.Text))
+                        regexSetNode.Expand();
                 }
+
+                // Selecting a node raises AfterSelect, which refreshes m_Text from the new tag;
+                // when nothing matches, the old description must not linger.
+                TreeNode selectedNode = FindNode(selectedCategory, selectedItem);
+                SelectedNode = selectedNode;
+                if (selectedNode == null)
+                    m_Text = string.Empty;
             } finally {
                 EndUpdate();
             }
+
+            // The scroll position is restored after EndUpdate so the view is laid out again.
+            TreeNode topNode = FindNode(topCategory, topItem);
+            if (topNode != null)
+                TopNode = topNode;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +160,59 @@
         }
 
         /// <summary>
+        /// Collects the labels of the category nodes that are currently expanded.
+        /// </summary>
+        private HashSet<string> GetExpandedCategoryNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (TreeNode categoryNode in Nodes) {
+                if (categoryNode.IsExpanded)
+                    names.Add(categoryNode.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Splits a node into the label of its category and, for an item node, its own label.
+        /// Both are null for a null node.
+        /// </summary>
+        private static void GetNodePath(TreeNode node, out string categoryText, out string itemText)
+        {
+            categoryText = null;
+            itemText = null;
+            if (node == null)
+                return;
+            if (node.Parent == null) {
+                categoryText = node.Text;
+            } else {
+                categoryText = node.Parent.Text;
+                itemText = node.Text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given labels; an item that no longer exists falls back to its
+        /// category, and a missing category gives null.
+        /// </summary>
+        private TreeNode FindNode(string categoryText, string itemText)
+        {
+            if (categoryText == null)
+                return null;
+            foreach (TreeNode categoryNode in Nodes) {
+                if (categoryNode.Text != categoryText)
+                    continue;
+                if (itemText != null) {
+                    foreach (TreeNode itemNode in categoryNode.Nodes) {
+                        if (itemNode.Text == itemText)
+                            return itemNode;
+                    }
+                }
+                return categoryNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The highlighted text.
         /// </summary>
         public override string Text => m_Text;
